Cached leaderboard scores go stale. Scores fetched for a board are never replaced, and they survive a leaderboard reload. After the freshness timer resets, opening that board again shows the old scores instead of fetching new ones. A reload should give fresh scores.

`ShowScores` decides freshness from `leaderboardsLoadedTime`. It serves `scoreCache` whenever the leaderboards were loaded no more than 60 seconds ago and the board already has a cache entry. It never looks at when those scores were fetched. `HandleScoresResult` adds an entry only if the key is missing, so the first response for a board stays in the cache for good. `LeaderboardsLoaded` resets `leaderboardsLoadedTime` on every successful reload but leaves `scoreCache` untouched. The result is that a reload makes the timer claim freshness for scores that may be much older.

Take an example. Leaderboards load at t=0, and board 5 is opened at t=10, so its scores are cached. The screen is re-enabled at t=100 and the leaderboards reload, setting the time to 100. Board 5 is opened again at t=110. Since 110−100=10 is not over 60 and the key exists, the t=10 scores are shown. With the new lines, the reload at t=100 empties `scoreCache`, so the visit at t=110 fetches and caches current scores.

A second case: board 5 is opened at t=70 with no reload. The current code already refetches and displays the new list, but it keeps the t=10 data in the cache. The new lines overwrite the entry, so the cache always holds the last response.

I could track a load time per board in a separate dictionary. That needs a new field and a second clock that competes with the existing one. Tying the cache lifetime to the leaderboard load, which is what `ShowScores` already assumes, is the smaller and more consistent fix. Clearing happens only on a successful load, next to the timer reset, so an error keeps both the timer and the cache as they are.

There is one edge case. A score request still in flight when the cache is cleared will add its result afterwards. That is fine, because the data is newer than the reload. The key stays `request.RequestData[1].Value.ToString()`, which must still match `leaderboardId.ToString()`. The comment that describes the old keep-existing behaviour needs rewording. A test should check two things: a second response for the same board replaces the cached one, and a successful leaderboard load leaves `scoreCache` empty so the next `ShowScores` fetches.

@@ -60,6 +60,10 @@
             // Only a successful response resets the timer. Errors leave it alone, so the next
             // enable retries.
             leaderboardsLoadedTime = Time.time;
+
+            // Score freshness is measured from this load, so scores cached before it are no
+            // longer trustworthy. Dropping them makes the next ShowScores fetch again.
+            scoreCache.Clear();
 
             if (response.HasData)
             {
@@ -175,11 +179,9 @@
             ShowScoresList(request.Response);
 
             // The second request parameter is the cache key. It must match the leaderboardId
-            // string that ShowScores looks up. An existing entry is kept, not replaced.
-            if (!scoreCache.ContainsKey(request.RequestData[1].Value.ToString()))
-            {
-                scoreCache.Add(request.RequestData[1].Value.ToString(), request.Response);
-            }
+            // string that ShowScores looks up. A newer response replaces any existing entry,
+            // so the cache always holds the scores last fetched for the board.
+            scoreCache[request.RequestData[1].Value.ToString()] = request.Response;
         }
         else if (request.HadError)
         {
